OpenMenu hides the seven file system submenus with seven separate SetActive(false) calls. Anyone adding another submenu has to remember to extend that run, or it stays visible next to the requested one. The set of submenus should be declared once, with unchanged behaviour.

Today OpenMenu activates the file system panel and moves it onto the status panel. It then calls SetActive(false) one by one on speciesMenu, genomeSetMenu, cellTypeMenu, modelSetMenu, chromosomeMenu, annotationMenu and geneMenu, then shows the requested one and finally hides the status panel. That list of seven is the only definition of which objects count as submenus, and it is just a run of statements. If a new submenu field is added, nothing ties it to this run. Forgetting it would break the "exactly one submenu visible" rule without any error.

I want one declaration of the submenu set, placed next to the fields, and a loop in OpenMenu that hides each entry. The obvious alternative is to fill an array once in Awake or Start. Probably that is unsafe here. The scene setup calls AddComponent and only afterwards assigns speciesMenu, genomeSetMenu and the rest. Awake runs inside AddComponent, so an array filled there would hold nulls. So I use a read-only private property that builds the array from the current field values each time it is read. It costs one small allocation per menu open, which is negligible for a UI click. Keeping it private means the public fields and the Open*Menu wrappers keep their names, so UI event bindings and the scene setup are untouched.

The order inside the array matches the current order of the calls: species, genome set, cell type, model set, chromosome, annotation, gene. Nothing observable changes. If go is one of the seven, it is hidden by the loop and then shown by go.SetActive(true), as before. If a submenu field were null, the NullReferenceException would still come at the same point in the sequence. The comment above go.SetActive(true) still speaks of "the seven", which stays true.

For example, OpenMenu(chromosomeMenu) currently deactivates all seven and then reactivates chromosomeMenu, leaving it as the only active submenu. With the loop the same seven are deactivated in the same order, and chromosomeMenu ends up alone again. A test should open each wrapper in turn and assert that exactly one submenu is active and that statusMenu is inactive.

@@ -34,6 +34,15 @@
     public GameObject chromosomeMenu;
     public GameObject annotationMenu;
     public GameObject geneMenu;
+
+    // The submenus of the file system panel, read at call time so later field assignments are picked up.
+    private GameObject[] SubMenus
+    {
+        get
+        {
+            return new[] { speciesMenu, genomeSetMenu, cellTypeMenu, modelSetMenu, chromosomeMenu, annotationMenu, geneMenu };
+        }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -118,13 +127,10 @@
         fileSystemMenu.transform.position = statusMenu.transform.position;
         fileSystemMenu.transform.rotation = statusMenu.transform.rotation;
 
-        speciesMenu.SetActive(false);
-        genomeSetMenu.SetActive(false);
-        cellTypeMenu.SetActive(false);
-        modelSetMenu.SetActive(false);
-        chromosomeMenu.SetActive(false);
-        annotationMenu.SetActive(false);
-        geneMenu.SetActive(false);
+        foreach (GameObject subMenu in SubMenus)
+        {
+            subMenu.SetActive(false);
+        }
 
         // All submenus are hidden first, so the requested one ends up as the only visible submenu
         // even when it is one of the seven.
